The loading slip checks make users fix problems one at a time. Saving reports only the first source slip already in use and the first line outside its planned quantity; processing also stops at the first used slip. Its message says the slip cannot be deleted, and deletion repeats one identical text per blocked line without naming the source slip. Report every used source slip once, with its number and our line numbers, and every line breaking a quantity rule, with its line number and, for plan limits, both quantities. What is accepted or refused must not change.

The validator's output is a list of messages, and an empty list means the operation may go ahead. That shape suggests the user sees everything wrong with the slip at once, but most of the checks do not work that way. `MalCikisFisiKullanildiMi`, `YuklemeFisiKullanildiMi` and `MiktarLimitKontrolu` each return from inside their loop on the first failure, so each contributes at most one message however many lines are wrong.

Take a slip whose lines 1 and 2 draw on source slip MC-10 and whose line 3 draws on MC-11, with both source slips already having preparation lines. On save, the present check returns as soon as it reaches line 1 and the user reads only about MC-10. They sort that out, save again, and only then learn about MC-11. I want both named in the first answer.

The quantity limit has the same fault. Suppose both user flags are on, every line has a plan of 10 and a non-zero source quantity, and lines 1 and 2 are entered as 8 and 12. Today only the "altındadır" message for line 1 comes back. The over-plan line stays hidden until line 1 is corrected.

Deletion goes wrong in the opposite direction. Its loop does visit every line, but the message contains only this loading slip's own `FisNo`. With the MC-10 and MC-11 slip above, the user gets three copies of the same sentence, and none of them says which source slip is the obstacle. It also calls the loading slip a "Hazırlık fişi", which it is not.

Processing has a plain wording mistake. `YuklemeFisiKullanildiMi` is used by `FisIsleIslemiHatalariniAl`, yet its text ends in "silinemez", telling someone who is trying to process the slip that it cannot be deleted. The text also names only the loading slip. Since I have to rewrite that sentence to name the source slip, it should say "işlenemez" as well.

The three usage checks are really one question with two variations. All of them ask whether any line of the source slip has loading lines. Save and deletion also count preparation lines, while processing does not. Save counts loading lines that belong to this very slip, while processing and deletion ignore them. I put that into one private method, `KullanilanKaynakFisleriBul`, with a boolean for each variation, and each public method builds its own sentence from the result. Named arguments at the call keep the two booleans readable.

The alternative is to leave three loops and let each gather its own list. That triples the grouping and line-number code, and the small differences between the conditions stay buried in near-identical lambdas, which is where they are easiest to misread. A single predicate with the differences spelled out as parameters is easier to compare against the three operations.

The predicate has to keep its meaning exactly. For save, the present test is `HazirlikFisSatirlari.Count > 0 || YuklemeFisSatirlari.Count > 0`. With both flags true, the new inner `Any` accepts every loading line, so it is true exactly when there is at least one. For deletion, the second flag is false and the comparison with `_malCikisYuklemeFisi.Id` decides, as now. For processing, the first flag is false, so preparation lines drop out. A slip that passes today therefore still passes, and a refused one is still refused.

To name each source slip once, I group the loading lines by `MalCikisFisSatiri.FisId`. `GroupBy` yields groups in the order their keys first appear, so messages follow the order of the slip's lines. For the example, save gives "MC-10 numaralı mal çıkış fişi (satır: 1, 2) zaten hazırlık veya yükleme sırasında kullanılmış." and then the same sentence for MC-11 with line 3. Deletion gives two distinct messages instead of three identical ones.

Grouping also changes how `IdIleBul` is called. Within one check, each source slip is looked up once instead of once per line. On the other hand, save and processing no longer stop at the first used slip, so they go on to look up the remaining ones. That is the unavoidable cost of reporting all of them, and loading slips probably refer to few source slips. A source slip that cannot be found would fail on `Satirlar` just as it does now, though it could now be reached after an earlier used slip.

For the quantity limit I let `MiktarLimitKontrolu` return `(bool, List<string>)`, the shape `MiktarGirisKontrolu` already has, so the save method treats it the way processing treats its own quantity check. Once every line is reported, the material code alone is not enough: two lines with the same `Kod` both below plan would give identical texts. So the message starts with `SiraNo`, and I include the entered and planned quantities because the user needs both to correct the line. In the example the result is one message with 8 against 10 and one with 12 against 10. An entry exactly equal to the plan still passes, because both comparisons stay strict.

`MiktarGirisKontrolu` already collects every line with a zero or negative quantity, but it has the same ambiguity: two lines from one source slip with the same material code read identically. I add the line number there too and leave its condition alone. Its summary contrasts it with the other checks for not stopping early, which will no longer be true, so that comment needs mending, as does the class header's remark about stopping at the first failing line.

Callers are safe in terms of types. The controller and the slip service take the results of the public methods as message lists, and those signatures stay as they are. What differs is the number and wording of the messages, so anything that matches on the old texts would need checking; I expect they are only shown to the user. `SiraNo` can itself be wrong on a badly numbered slip, but on save the numbering check still reports that after the quantity messages. The quantities are formatted in the current culture, like any other interpolated number.

Tests should pin the MC-10 and MC-11 case for all three operations: two messages each, in line order, with the right line numbers, using loading lines from another slip so that processing is blocked too. One more should give a source slip only preparation lines and confirm that processing lets it through while save and deletion do not, and another should give it only this slip's own loading lines and confirm that only save objects. For quantities, entries of 8, 10 and 12 against a plan of 10 with both flags on should produce exactly two messages, and with both flags off none.

@@ -4,8 +4,8 @@
  * ahead. Each public method runs private checks and collects their messages. Most checks look up
  * each line's source outbound slip through `_selnotia.MalCikisFisiDb` and see whether that slip's
  * lines already have preparation or loading lines. Other checks compare line quantities against
- * flags in the user parameters for `_kullaniciId`. Each check that returns a `(bool, string)` pair
- * stops at the first failing line, so it adds at most one message.
+ * flags in the user parameters for `_kullaniciId`. The slip and quantity checks report every
+ * failing slip or line; a check that returns a `(bool, string)` pair adds at most one message.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Utils;
 namespace SOLRETOR.SELNOTIA.Infrastructure.Validators;
@@ -33,18 +33,19 @@
     {
         var hatalar = new List<string>();
 
-        var (malCikisFisiKullanildiHata, malCikisFisiKullanildiMesaj) = MalCikisFisiKullanildiMi();
-        var (miktarLimitHata, miktarLimitMesaj) = MiktarLimitKontrolu();
+        // Loading lines that belong to this slip also count as use when saving.
+        var kullanilanFisler = KullanilanKaynakFisleriBul(hazirlikDahil: true, kendiSatirlariDahil: true);
+        var (miktarLimitHata, miktarLimitMesajlari) = MiktarLimitKontrolu();
         var (siraNoHata, siraNoMesaj) = SiraNoHataKontrolu();
 
-        if (malCikisFisiKullanildiHata)
-        {
-            hatalar.Add(malCikisFisiKullanildiMesaj);
+        foreach (var kaynakFis in kullanilanFisler)
+        {
+            hatalar.Add($"{kaynakFis} zaten hazırlık veya yükleme sırasında kullanılmış.");
         }
 
         if (miktarLimitHata)
         {
-            hatalar.Add(miktarLimitMesaj);
+            hatalar.AddRange(miktarLimitMesajlari);
         }
 
         if (siraNoHata)
@@ -59,12 +60,13 @@
     {
         var hatalar = new List<string>();
 
-        var (islemGormusFisiKullanildiHata, islemGormusFisiKullanildiMesaj) = YuklemeFisiKullanildiMi();
+        // Preparation lines do not block processing; only loading lines of other slips do.
+        var kullanilanFisler = KullanilanKaynakFisleriBul(hazirlikDahil: false, kendiSatirlariDahil: false);
         var (miktarGirisHata, miktarGirisMesajlari) = MiktarGirisKontrolu();
 
-        if (islemGormusFisiKullanildiHata)
-        {
-            hatalar.Add(islemGormusFisiKullanildiMesaj);
+        foreach (var kaynakFis in kullanilanFisler)
+        {
+            hatalar.Add($"{kaynakFis} başka bir yükleme fişinde kullanıldığı için {_malCikisYuklemeFisi.FisNo} numaralı yükleme fişi işlenemez.");
         }
 
         if (miktarGirisHata)
@@ -91,68 +93,43 @@
             hatalar.Add("Yüklendi durumunda olan fiş silinemez.");
         }
         
-        // The message names this loading slip's own number, so several blocked lines add identical
-        // messages.
-        for (var i = 0; i < _malCikisYuklemeFisi.Satirlar.Count; i++)
-        {
-            var satir = _malCikisYuklemeFisi.Satirlar[i];
-            var malCikisFisi = _selnotia.MalCikisFisiDb.IdIleBul(satir.MalCikisFisSatiri.FisId);
-            
-            // True when any line of the source outbound slip already has preparation lines or
-            // loading lines of another slip, which blocks deletion despite what the variable name suggests.
-            bool hazirlikIskemdeKullanilmamis = malCikisFisi.Satirlar.Any(x => x.HazirlikFisSatirlari.Count > 0 || x.YuklemeFisSatirlari.Any(y => y.FisId != _malCikisYuklemeFisi.Id));
-            
-            if (hazirlikIskemdeKullanilmamis)
-            {
-                hatalar.Add($"{_malCikisYuklemeFisi.FisNo} numaralı Hazırlık fişi yükleme işlemlerinde veya başka bir hazırlık fişinde kullanıldığı için silinemez.");
-            }
+        // Preparation lines and loading lines of other slips block deletion; this slip's own
+        // loading lines do not.
+        foreach (var kaynakFis in KullanilanKaynakFisleriBul(hazirlikDahil: true, kendiSatirlariDahil: false))
+        {
+            hatalar.Add($"{kaynakFis} hazırlık işlemlerinde veya başka bir yükleme fişinde kullanıldığı için {_malCikisYuklemeFisi.FisNo} numaralı yükleme fişi silinemez.");
         }
 
         return hatalar;
     }
 
     /// <summary>
-    /// Reports the first source outbound slip that has any preparation or loading line. Unlike
-    /// `YuklemeFisiKullanildiMi`, loading lines that belong to this slip also count here.
-    /// </summary>
-    private (bool, string) MalCikisFisiKullanildiMi()
-    {
-        for (var i = 0; i < _malCikisYuklemeFisi.Satirlar.Count; i++)
-        {
-            var satir = _malCikisYuklemeFisi.Satirlar[i];
-
-            var malCikisFisi = _selnotia.MalCikisFisiDb.IdIleBul(satir.MalCikisFisSatiri.FisId);
-
-            var kullanildiMi = malCikisFisi.Satirlar.Any(x => x.HazirlikFisSatirlari.Count > 0 || x.YuklemeFisSatirlari.Count > 0);
-            
+    /// Finds the source outbound slips that are already in use and describes each one once, with
+    /// the numbers of this slip's lines that draw on it, in the order the lines first refer to them.
+    /// Loading lines of other slips always count as use. Preparation lines count only when
+    /// `hazirlikDahil` is set, and this slip's own loading lines only when `kendiSatirlariDahil` is set.
+    /// </summary>
+    private List<string> KullanilanKaynakFisleriBul(bool hazirlikDahil, bool kendiSatirlariDahil)
+    {
+        var kullanilanFisler = new List<string>();
+
+        // Grouping looks each source slip up once, however many lines refer to it.
+        foreach (var fisGrubu in _malCikisYuklemeFisi.Satirlar.GroupBy(x => x.MalCikisFisSatiri.FisId))
+        {
+            var malCikisFisi = _selnotia.MalCikisFisiDb.IdIleBul(fisGrubu.Key);
+
+            var kullanildiMi = malCikisFisi.Satirlar.Any(x =>
+                (hazirlikDahil && x.HazirlikFisSatirlari.Count > 0) ||
+                x.YuklemeFisSatirlari.Any(y => kendiSatirlariDahil || y.FisId != _malCikisYuklemeFisi.Id));
+
             if (kullanildiMi)
             {
-                return (true, $"{malCikisFisi.FisNo} Mal çıkış fişi zaten hazırlık veya yükleme sırasında kullanılmış.");
-            }
-        }
-
-        return (false, string.Empty);
-    }
-    
-    private (bool, string) YuklemeFisiKullanildiMi()
-    {
-        for (var i = 0; i < _malCikisYuklemeFisi.Satirlar.Count; i++)
-        {
-            var satir = _malCikisYuklemeFisi.Satirlar[i];
-
-            var malCikisFisi = _selnotia.MalCikisFisiDb.IdIleBul(satir.MalCikisFisSatiri.FisId);
-
-            // Only loading lines whose `FisId` differs from this slip's `Id` count, so this slip's
-            // own links to the source slip do not trigger the error.
-            var kullanildiMi = malCikisFisi.Satirlar.Any(x =>  x.YuklemeFisSatirlari.Any(y => y.FisId != _malCikisYuklemeFisi.Id));
-            
-            if (kullanildiMi)
-            {
-                return (true, $"{_malCikisYuklemeFisi.FisNo} numaralı fiş başka bir yükleme fişinde kullanıldığı için silinemez.");
-            }
-        }
-
-        return (false, string.Empty);
+                var satirNumaralari = string.Join(", ", fisGrubu.Select(x => x.SiraNo));
+                kullanilanFisler.Add($"{malCikisFisi.FisNo} numaralı mal çıkış fişi (satır: {satirNumaralari})");
+            }
+        }
+
+        return kullanilanFisler;
     }
 
     /// <summary>
@@ -160,8 +137,9 @@
     /// direction is checked only when its user flag is set. For example, with `PlanlamaMiktari` 10,
     /// `Miktar` 8 and the "less" flag on, the line fails as below plan.
     /// </summary>
-    private (bool, string) MiktarLimitKontrolu()
-    {
+    private (bool, List<string>) MiktarLimitKontrolu()
+    {
+        var mesajlar = new List<string>();
         var kullaniciParametreleri = _selnotia.KullaniciParametreleriniAl(_kullaniciId);
         
         foreach (var satir in _malCikisYuklemeFisi.Satirlar)
@@ -174,21 +152,21 @@
             
             if (kullaniciParametreleri.MalCikisYuklemeFisiPlanlamaMiktarindanAzMiktarGirisineIzinVerme && satir.Miktar < satir.MalCikisFisSatiri.PlanlamaMiktari)
             {
-                return (true, $"'{satir.MalCikisFisSatiri.Kod}' kodlu malzeme için miktar planlama miktarının altındadır.");
+                mesajlar.Add($"{satir.SiraNo} numaralı satırdaki '{satir.MalCikisFisSatiri.Kod}' kodlu malzeme için miktar ({satir.Miktar}) planlama miktarının ({satir.MalCikisFisSatiri.PlanlamaMiktari}) altındadır.");
             }
             
             if (kullaniciParametreleri.MalCikisYuklemeFisiPlanlamaMiktarindanFazlaMiktarGirisineIzinVerme && satir.Miktar > satir.MalCikisFisSatiri.PlanlamaMiktari)
             {
-                return (true, $"'{satir.MalCikisFisSatiri.Kod}' kodlu malzeme için miktar planlama miktarının üstündedir.");
-            }
-        }
-
-        return (false, string.Empty);
+                mesajlar.Add($"{satir.SiraNo} numaralı satırdaki '{satir.MalCikisFisSatiri.Kod}' kodlu malzeme için miktar ({satir.Miktar}) planlama miktarının ({satir.MalCikisFisSatiri.PlanlamaMiktari}) üstündedir.");
+            }
+        }
+
+        return (mesajlar.Any(), mesajlar);
     }
     
     /// <summary>
-    /// Unlike the other checks, this one collects a message for every line whose quantity is zero
-    /// or negative instead of stopping at the first.
+    /// Collects a message for every line whose quantity is zero or negative. The line number keeps
+    /// lines with the same slip and material code apart.
     /// </summary>
     private (bool, List<string>) MiktarGirisKontrolu()
     {
@@ -210,7 +188,7 @@
                 // A line with a non-blank shipment plan code is identified by that code; otherwise
                 // it is identified by its outbound slip number.
                 var prefix = sevkiyatIleIlgili?$"{satir.SevkiyatPlaniKodu} sevkiyat kodlu,":$"{satir.MalCikisFisNo} mal çıkış fiş numaralı, ";
-                mesajlar.Add($"{prefix} {satir.MalCikisFisSatiri.Kod} kodlu malzeme için miktar girişi yapılmamış");
+                mesajlar.Add($"{prefix} {satir.SiraNo} numaralı satırdaki {satir.MalCikisFisSatiri.Kod} kodlu malzeme için miktar girişi yapılmamış");
             }
         }
 
